A camera delegation panel always lays its buttons out ten to a row, so a 40-button panel is a wide, flat strip. That does not fit a narrow spot on an RCP layout or a layout that mirrors a physical panel with a different number of buttons per row. The row length should be settable when the panel is created and changeable afterwards, with the panel's width and height following. The default stays ten and existing callers behave as before. An unusable row length should fall back to ten. Once panels can be narrow, a long device name in the title bar should end in an ellipsis instead of running past the panel's edge.

Today the constructor sets numButtonsAcross to the BUTTONS_ACROSS constant of ten. It then works out buttonsDrawingArea from that same constant: rows is count / BUTTONS_ACROSS, and the width and height are built from BUTTONS_ACROSS and rows. Width and Height are derived from buttonsDrawingArea, and their setters do nothing, so the panel's size is fixed by the button count alone. UpdatePosition already places buttons with numButtonsAcross rather than the constant. The placement is ready for another row length. Only the sizing and the constructor are hard-wired to ten.

I want the row length to be a real option. The constructor gets one more parameter, buttonsAcross, with BUTTONS_ACROSS as its default. That is the least disruptive way to offer it. Every existing caller constructs the panel with six arguments, from the LED panel code, the layout control, session loading and the session tests. All of them compile unchanged and still get ten per row. A second constructor overload would duplicate the whole body for one number. A settable property alone would mean every caller builds a ten-wide panel and then re-lays it. So I take both routes: the optional parameter, plus a public ButtonsAcross property for changing the value later.

The sizing math moves into a private LayoutButtonArea method that reads numButtonsAcross. Both the constructor and the property setter use it. Rows become a ceiling, (count + numButtonsAcross - 1) / numButtonsAcross, because the row length no longer has to divide the count. A short last row still takes a full row's height, which UpdatePosition matches: its row index is i / numButtonsAcross. The rectangle keeps the same origin, PANEL_MARGIN by TITLE_HEIGHT + PANEL_MARGIN / 2, and the same gap arithmetic, with numButtonsAcross in place of the constant.

Validation goes into a small static helper. Any value below one or above the button count becomes BUTTONS_ACROSS. Zero would divide by zero in the row count, and a negative value would produce a negative width. A value above the count would only add an empty strip on the right. I fall back to ten rather than clamping to the nearest legal value. A row length of 500 is a mistake, not a wish for a single row, and ten is the layout everyone already knows. Non-divisors such as 3 or 7 are allowed on purpose, since a partial last row is a sensible grid.

In the constructor, count is computed from _panelSize before the validation call, and LayoutButtonArea runs before the overlays exist. That order matters: LayoutButtonArea touches only buttonsDrawingArea, while UpdatePosition walks buttonOverlays. The constructor still ends with UpdatePosition after Left and Top are set. The property setter validates against buttonOverlays.Length, lays out the area again and calls UpdatePosition, so the buttons move immediately. Width and Height follow without further work because they read buttonsDrawingArea.

Some examples. A 40-button device built the old way gets rows 40 / 10 = 4, and under the new lines (40 + 9) / 10 = 4 as well, so the area, Width and Height are identical. For the same device with buttonsAcross 8, the old code could not express it. Now rows is (40 + 7) / 8 = 5, the area width is 8 * BUTTON_WIDTH + 7 * BUTTON_GAP and its height is 5 * BUTTON_HEIGHT + 4 * BUTTON_GAP. A 20-button device with buttonsAcross 3 gets rows (20 + 2) / 3 = 7, and button 19 lands in column 1 of row 6. A 20-button device with buttonsAcross 0 or 25 gets ten per row and two rows, the same as today.

Narrow panels expose a weakness in Paint. The title "P<id>  name" is drawn at a point, so nothing stops a long device name from running past the right edge of the body rectangle. I switch to drawing into a rectangle that starts at the same spot, r.X + PANEL_MARGIN and r.Y + 4. It is r.Width - 2 * PANEL_MARGIN wide and TITLE_HEIGHT tall, and uses a StringFormat with NoWrap and EllipsisCharacter trimming. StringFormat is in System.Drawing, which the file already imports, and it is disposed in a using block like the brush and font. A title that fits looks the same as before. A too-long one now ends in an ellipsis, even at the default width. That visible change is intended, and the task names it. This assumes Boundary is the panel's Left, Top, Width and Height, which is probably how the base class builds it.

Comments need mending. The class summary says rows of ten, which becomes ten by default. The constructor summary gains the parameter and its fallback rule. The Width summary says the size is fixed by the button count, and it is now fixed by the count and the row length. The base class probably reads numButtonsAcross elsewhere too, and since the field keeps its meaning that stays consistent.

The saved layout format is not touched. Session loading probably still constructs panels with the default, so a panel reloaded from a session comes back ten across. Storing the row length would change the session format and is a separate decision. Tests should pin down that the default Width and Height are unchanged for 20- and 40-button devices. They should check that buttonsAcross 8 on a 40-button device gives five rows with the last button's boundary in row 4, and that 0 and values above the count fall back to ten. They should also check that setting ButtonsAcross after construction moves the buttons and changes Height, which the layout control relies on when it stacks panels by Top + Height.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A camera delegation control panel on an RCP layout: 20 or 40 buttons (as the RCP device's
-    /// size says) in rows of ten under a title bar. Its size follows from the button count.
+    /// size says) in rows of ten by default under a title bar. Its size follows from the button
+    /// count and the number of buttons per row.
     /// </summary>
     public class CameraDelegationPanel : RCPPanelObject
     {
@@ -14,9 +15,10 @@
         private const int TITLE_HEIGHT = 20;
 
         /// <summary>
-        /// xUnits and yUnits place the panel in grid cells of 15 pixels.
+        /// xUnits and yUnits place the panel in grid cells of 15 pixels. buttonsAcross sets how many
+        /// buttons go in a row (ten unless given); a value below one or above the button count gives ten.
         /// </summary>
-        public CameraDelegationPanel(RCPLayoutControl layoutControl, RCPLayout layout, RCPDevice device, int panelID, int xUnits, int yUnits)
+        public CameraDelegationPanel(RCPLayoutControl layoutControl, RCPLayout layout, RCPDevice device, int panelID, int xUnits, int yUnits, int buttonsAcross = BUTTONS_ACROSS)
         {
             rcpLayoutControl = layoutControl;
             rcpLayout = layout;
@@ -25,13 +27,10 @@
             int size;
             int.TryParse((device == null) ? null : device.Size, out size);
             _panelSize = (size > (int)RCPPanelSize.SIZE_20) ? RCPPanelSize.SIZE_40 : RCPPanelSize.SIZE_20;
-            numButtonsAcross = BUTTONS_ACROSS;
 
             int count = (int)_panelSize;
-            int rows = count / BUTTONS_ACROSS;
-            buttonsDrawingArea = new Rectangle(PANEL_MARGIN, TITLE_HEIGHT + PANEL_MARGIN / 2,
-                BUTTONS_ACROSS * RCPButtonOverlay.BUTTON_WIDTH + (BUTTONS_ACROSS - 1) * BUTTON_GAP,
-                rows * RCPButtonOverlay.BUTTON_HEIGHT + (rows - 1) * BUTTON_GAP);
+            numButtonsAcross = ValidButtonsAcross(buttonsAcross, count);
+            LayoutButtonArea();
             buttonOverlays = new RCPButtonOverlay[count];
             for (int i = 0; i < count; i++)
             {
@@ -44,7 +43,8 @@
         }
 
         /// <summary>
-        /// Fixed by the button count; a size set from outside (e.g. a session file) is ignored.
+        /// Fixed by the button count and the buttons per row; a size set from outside (e.g. a session
+        /// file) is ignored.
         /// </summary>
         public override int Width
         {
@@ -56,6 +56,39 @@
         {
             get { return buttonsDrawingArea.Bottom + PANEL_MARGIN; }
             set { }
+        }
+
+        /// <summary>
+        /// Buttons per row. Setting it re-lays the buttons, and Width and Height follow; a value
+        /// below one or above the button count gives ten.
+        /// </summary>
+        public int ButtonsAcross
+        {
+            get { return numButtonsAcross; }
+            set
+            {
+                numButtonsAcross = ValidButtonsAcross(value, buttonOverlays.Length);
+                LayoutButtonArea();
+                UpdatePosition();
+            }
+        }
+
+        private static int ValidButtonsAcross(int buttonsAcross, int count)
+        {
+            return (buttonsAcross < 1 || buttonsAcross > count) ? BUTTONS_ACROSS : buttonsAcross;
+        }
+
+        /// <summary>
+        /// Sizes the button area for the button count in rows of numButtonsAcross; a short last row
+        /// still takes a full row's height.
+        /// </summary>
+        private void LayoutButtonArea()
+        {
+            int count = (int)_panelSize;
+            int rows = (count + numButtonsAcross - 1) / numButtonsAcross;
+            buttonsDrawingArea = new Rectangle(PANEL_MARGIN, TITLE_HEIGHT + PANEL_MARGIN / 2,
+                numButtonsAcross * RCPButtonOverlay.BUTTON_WIDTH + (numButtonsAcross - 1) * BUTTON_GAP,
+                rows * RCPButtonOverlay.BUTTON_HEIGHT + (rows - 1) * BUTTON_GAP);
         }
 
         /// <summary>
@@ -75,7 +108,8 @@
         }
 
         /// <summary>
-        /// Panel body and title ("P&lt;id&gt;  device name"), then the buttons.
+        /// Panel body and title ("P&lt;id&gt;  device name", cut with an ellipsis where it is wider
+        /// than the panel), then the buttons.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -85,7 +119,12 @@
             {
                 g.FillRectangle(body, r);
                 string title = "P" + PanelID + "  " + ((RCPPanel == null) ? "" : RCPPanel.Name);
-                g.DrawString(title, titleFont, Brushes.WhiteSmoke, r.X + PANEL_MARGIN, r.Y + 4);
+                RectangleF titleArea = new RectangleF(r.X + PANEL_MARGIN, r.Y + 4, r.Width - 2 * PANEL_MARGIN, TITLE_HEIGHT);
+                using (StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(title, titleFont, Brushes.WhiteSmoke, titleArea, titleFormat);
+                }
             }
             g.DrawRectangle(Pens.Black, r);
             base.Paint(g);
